A caller holding a diff forest can't ask directly which nodes exist on only one side. It has to walk the tree and test each entry for a null half. Let callers list the added differences and the missing differences separately, with paths kept, leaving the tree view unchanged.

A difference is a pair of (path, node) pairs, and a null half says that the forest on that side lacks the node. The only place that puts a name to this is AddedOnly, which returns true when First is null, but it is private, and there is no matching check for a null Second. From outside, the way in is through tree members such as TopNodes, so someone who only wants to know what was added has to traverse everything and repeat the null convention. SimpleInterpreter's BasicCommands returns a DiffForest built from start and end nodes, and listing what changed is a natural next question for such a result.

I want two read-only properties, AddedDifferences and MissingDifferences, each filtering the differences list. The first can use AddedOnly as it stands, and the second needs a MissingOnly twin that tests Second. Making AddedOnly public instead would still leave the caller to do the walk. Returning bare nodes of type T would read more simply but would drop the path, which is what tells two equal nodes in different positions apart. Returning the whole pair keeps the path and has the same element type as TopNodes, so a result can be used wherever a tree entry is expected.

Take an entry whose First is null and whose Second holds path p and node B. AddedOnly already gives true for it, yet no caller can reach that answer; with the new property it appears in AddedDifferences and not in MissingDifferences. An entry with node A in First and a null Second appears only in MissingDifferences. An entry with both halves set appears in neither.

Both properties are lazy filters, so they follow list order and come back empty when nothing matches. TopNodes keeps its signature and its behaviour. A test should pin the three kinds of entry above, and also a one-sided node below a corresponding parent, since the flat listing must not stop at top level. Whether every node under an added parent gets its own entry probably depends on the comparison and still has to be checked.

@@ -81,6 +81,20 @@
                 );
         }
 
+        // All differences, at any depth, whose node exists only in the second forest. The first
+        // side of each is null.
+        public IEnumerable<Pair<Pair<LinkedList<int>, T>, Pair<LinkedList<int>, T>>> AddedDifferences
+        {
+            get { return differences.Where(AddedOnly); }
+        }
+
+        // All differences, at any depth, whose node exists only in the first forest. The second
+        // side of each is null.
+        public IEnumerable<Pair<Pair<LinkedList<int>, T>, Pair<LinkedList<int>, T>>> MissingDifferences
+        {
+            get { return differences.Where(MissingOnly); }
+        }
+
         public override IEnumerable<Pair<Pair<LinkedList<int>, T>, Pair<LinkedList<int>, T>>> TopNodes
         {
 
@@ -99,6 +113,11 @@
         private bool AddedOnly(Pair<Pair<LinkedList<int>, T>, Pair<LinkedList<int>, T>> element)
         {
             return element.First == null;
+        }
+
+        private bool MissingOnly(Pair<Pair<LinkedList<int>, T>, Pair<LinkedList<int>, T>> element)
+        {
+            return element.Second == null;
         }
 
         private void AddCorresponding(LinkedList<int> path1, T element1, LinkedList<int> path2, T element2)
